The settings page cannot tell the user whether the form still matches what is stored. After changing the RAM slider, theme or directory, nothing shows that these edits are unsaved, and there is no way to throw them away and start again from the stored values. The parameterless constructor is also a trap. It leaves every control at its XAML default and never wires the save button, so calling Save on such a page would write those defaults over the user's real settings. The page should always start from the stored settings, mark unsaved edits, and allow reloading.

Today the constructor that takes a `LauncherCore` does everything in one block. It reads `SettingsManager.Current`, sets the slider maximum and value, attaches the label handler to the slider, fills the theme combo box, the three check boxes and the directory text box, and wires `btnSave`. The parameterless constructor only calls `InitializeComponent` and creates a core. Its own comment says it leaves every control at its XAML default. Because `Save` is public and copies every control into the shared settings object, a page built that way and saved would push whatever the XAML declares into `SettingsManager.Current` and persist it. The save button on such a page is not wired at all, so the two constructors also behave differently in a way nobody would expect.

The second gap is feedback. `txtStatus` only ever shows the result of the last save attempt. After the user moves the slider from 8 to 12, the page still says "Einstellungen gespeichert." from an earlier save, or says nothing. The page offers no signal that the form and the stored settings now differ. Once the stored values change elsewhere, the page has no way to show them again, because the loading code lives inside the constructor.

I want to split the constructor in two. One part attaches handlers exactly once. The other part copies the stored values into the controls and can run again at any time. Both constructors call both parts, so the parameterless path loads real values and gets a working save button. I considered only guarding `Save` in the parameterless case, but that keeps a second, broken page state around for no benefit. Loading from `SettingsManager.Current` is what the page is for, and the designer path can do it too.

The reload method is public under the name `ReloadFromSettings`, because that is the thing a caller needs to discard edits or to follow a settings change made elsewhere. I do not subscribe to a settings-changed event here. Its signature is defined outside this page and probably belongs to the windows that already react to `SaveAndNotify`. Callers can invoke the reload when they want it.

For the unsaved state I use a simple flag, exposed read-only as `HasUnsavedChanges`, instead of comparing controls to the stored object. A comparison looks attractive, but the slider clamp breaks it. With a stored 32 GB and a maximum of 16, the slider shows 16 right after loading, so a comparison would report unsaved changes on a page the user has not touched. The flag is set only by user-driven property changes and cleared by loading and by a successful save. It is true to what the user did.

The tracking hooks go through `PropertyChanged` on each control, filtered to the one property that matters: `Slider.ValueProperty`, `ComboBox.SelectedIndexProperty`, `CheckBox.IsCheckedProperty` and `TextBox.TextProperty`. The slider already uses this pattern for its label, so it fits the file. The helper takes an `AvaloniaProperty`, which needs `using Avalonia;`. Loading sets these same properties, so a `_loading` field suppresses tracking while the form is filled. It is reset in a `finally` so an exception during loading cannot leave tracking switched off. Setting `slider.Maximum` can coerce `Value` and raise a change as well. That happens inside the loading window too, so it is covered.

The label handler must stay attached only once, in the handler setup. If it moved into the reload method, every reload would add another copy. The explicit label assignment stays in the reload method, and its comment needs correcting. The reason is no longer that the handler is not yet attached. The reason is that the handler does not fire when a reload leaves the slider value unchanged, and the label still has to be correct.

The status line shows "Ungespeicherte Änderungen." in orange on the first tracked change, and it does not rewrite itself on every further keystroke. That way, a red validation error from a failed save after an edit stays visible until the user saves successfully or reloads. A failed save returns before touching anything, so the flag stays set, which is correct because the edits are still unsaved. I extend that comment to say so. A successful save clears the flag just before the green confirmation. A reload clears both the flag and the status text.

Here are two examples. With stored RamInGb 8, the user drags the slider to 12. Today the label shows 12 GB, the status is unchanged, and nothing indicates pending edits. Under the new code the status turns orange with "Ungespeicherte Änderungen." and `HasUnsavedChanges` is true. After Save it becomes false and the status reads "Einstellungen gespeichert." in green. With a stored 32 GB and a maximum of 16, a fresh page shows 16 GB and `HasUnsavedChanges` is false both today and afterwards. Only an actual save would shrink the stored value, as the existing comment already says.

Callers stay compatible. The view model still constructs the page with its core. The test that builds a page with a new `LauncherCore` and calls `Save` gets the same behaviour: validation against the loaded directory, then either the red message or a save. A test should pin down several things: a freshly constructed page reports no unsaved changes; changing a check box sets the flag; a successful save clears it; `ReloadFromSettings` restores the stored values into the controls; and the parameterless constructor now shows the stored game directory instead of the XAML default.

@@ -6,6 +6,7 @@
  * settings object, applies the theme, then saves and notifies.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -18,46 +19,99 @@
     public partial class SettingsPage : UserControl
     {
         private readonly LauncherCore _core;
+        private bool _loading;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
-        /// Creates its own core and leaves every control at its XAML default.
+        /// True once the user has changed a control since the last load or successful save.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
+
+        /// <summary>
+        /// Creates its own core and, like the other constructor, loads the stored settings.
         /// </summary>
         public SettingsPage()
         {
             InitializeComponent();
             _core = new LauncherCore();
+            AttachHandlers();
+            ReloadFromSettings();
         }
 
         public SettingsPage(LauncherCore core)
         {
             InitializeComponent();
             _core = core;
+            AttachHandlers();
+            ReloadFromSettings();
+        }
 
-            var s = SettingsManager.Current;
-            var max = SystemMemoryInfo.GetMaxAllocatableRamGb();
+        private void AttachHandlers()
+        {
             var slider = this.FindControl<Slider>("sliderRam")!;
-            slider.Maximum = max;
-            // Example: a stored 32 GB with a maximum of 16 gives a slider value of 16, so the
-            // saved value can only shrink.
-            slider.Value = Math.Clamp(s.RamInGb, 1, max);
             slider.PropertyChanged += (_, e) =>
             {
                 // Casting to int truncates, so 7.6 shows as 7 GB, the same value Save stores.
                 if (e.Property == Slider.ValueProperty)
                     this.FindControl<TextBlock>("txtRamValue")!.Text = $"{(int)slider.Value} GB";
             };
-            // Set once here because the handler only fires on later changes.
-            this.FindControl<TextBlock>("txtRamValue")!.Text = $"{(int)slider.Value} GB";
-            this.FindControl<TextBlock>("txtRamHint")!.Text =
-                $"Empfohlen: {SystemMemoryInfo.GetRecommendedRamGb()} GB • Maximal: {max} GB";
+            TrackChanges(slider, Slider.ValueProperty);
+            TrackChanges(this.FindControl<ComboBox>("cmbTheme")!, ComboBox.SelectedIndexProperty);
+            TrackChanges(this.FindControl<CheckBox>("chkAutoUpdate")!, CheckBox.IsCheckedProperty);
+            TrackChanges(this.FindControl<CheckBox>("chkDiscord")!, CheckBox.IsCheckedProperty);
+            TrackChanges(this.FindControl<CheckBox>("chkQuickStart")!, CheckBox.IsCheckedProperty);
+            TrackChanges(this.FindControl<TextBox>("txtGameDirectory")!, TextBox.TextProperty);
+            this.FindControl<Button>("btnSave")!.Click += (_, _) => Save();
+        }
 
-            // Any stored theme other than "dark" shows as index 0 and is saved back as "light".
-            this.FindControl<ComboBox>("cmbTheme")!.SelectedIndex = s.Theme == "dark" ? 1 : 0;
-            this.FindControl<CheckBox>("chkAutoUpdate")!.IsChecked = s.AutoUpdate;
-            this.FindControl<CheckBox>("chkDiscord")!.IsChecked = s.DiscordRichPresenceEnabled;
-            this.FindControl<CheckBox>("chkQuickStart")!.IsChecked = s.QuickStartEnabled;
-            this.FindControl<TextBox>("txtGameDirectory")!.Text = s.GameDirectory;
-            this.FindControl<Button>("btnSave")!.Click += (_, _) => Save();
+        private void TrackChanges(Control control, AvaloniaProperty property)
+        {
+            control.PropertyChanged += (_, e) =>
+            {
+                // Changes made while loading are not edits; later ones only update the status once.
+                if (_loading || e.Property != property || _hasUnsavedChanges)
+                    return;
+                _hasUnsavedChanges = true;
+                var status = this.FindControl<TextBlock>("txtStatus")!;
+                status.Text = "Ungespeicherte Änderungen.";
+                status.Foreground = Brushes.Orange;
+            };
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls and discards any unsaved edits.
+        /// </summary>
+        public void ReloadFromSettings()
+        {
+            _loading = true;
+            try
+            {
+                var s = SettingsManager.Current;
+                var max = SystemMemoryInfo.GetMaxAllocatableRamGb();
+                var slider = this.FindControl<Slider>("sliderRam")!;
+                slider.Maximum = max;
+                // Example: a stored 32 GB with a maximum of 16 gives a slider value of 16, so the
+                // saved value can only shrink.
+                slider.Value = Math.Clamp(s.RamInGb, 1, max);
+                // Set explicitly because the handler does not fire when the value stays the same.
+                this.FindControl<TextBlock>("txtRamValue")!.Text = $"{(int)slider.Value} GB";
+                this.FindControl<TextBlock>("txtRamHint")!.Text =
+                    $"Empfohlen: {SystemMemoryInfo.GetRecommendedRamGb()} GB • Maximal: {max} GB";
+
+                // Any stored theme other than "dark" shows as index 0 and is saved back as "light".
+                this.FindControl<ComboBox>("cmbTheme")!.SelectedIndex = s.Theme == "dark" ? 1 : 0;
+                this.FindControl<CheckBox>("chkAutoUpdate")!.IsChecked = s.AutoUpdate;
+                this.FindControl<CheckBox>("chkDiscord")!.IsChecked = s.DiscordRichPresenceEnabled;
+                this.FindControl<CheckBox>("chkQuickStart")!.IsChecked = s.QuickStartEnabled;
+                this.FindControl<TextBox>("txtGameDirectory")!.Text = s.GameDirectory;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            _hasUnsavedChanges = false;
+            this.FindControl<TextBlock>("txtStatus")!.Text = string.Empty;
         }
 
         /// <summary>
@@ -68,7 +122,7 @@
             var status = this.FindControl<TextBlock>("txtStatus")!;
             var gameDirectory = this.FindControl<TextBox>("txtGameDirectory")!.Text?.Trim();
             // Returns before touching the settings, so an empty or whitespace-only directory
-            // leaves the stored values unchanged.
+            // leaves the stored values unchanged and the edits still count as unsaved.
             if (string.IsNullOrEmpty(gameDirectory))
             {
                 status.Text = "Bitte ein Spielverzeichnis angeben.";
@@ -88,6 +142,7 @@
             ThemeManager.SetTheme(s.Theme);
             SettingsManager.SaveAndNotify();
             Logger.Log($"Einstellungen gespeichert (RAM={s.RamInGb} GB, Theme={s.Theme}).");
+            _hasUnsavedChanges = false;
             status.Text = "Einstellungen gespeichert.";
             status.Foreground = Brushes.Green;
         }
